Saving a call trace replaces whatever file is already at that path, so the trace stored there is gone as soon as the new one is written. Someone who saves over a good trace by mistake, or whose save is cut short, has nothing to go back to. Please let a caller ask, per trace and off by default, for the replaced file to be kept beside the new one, and let the kept trace be loaded again. Loading should report false when nothing was kept. An empty file should never displace a kept trace. Saves without the option must behave as today.

SaveSelf turns the trace into text, prepares the bytes, and then calls File.Create on the given path. The comment there says plainly that any existing file is replaced. File.Create truncates first and the bytes follow afterwards, so from that call on the old trace no longer exists, whether or not the write that follows succeeds. Nothing in the class offers a way to hold on to it. A caller who wants that has to copy the file before every save and remember where the copy went.

The class already owns both directions of file persistence, so I think the option belongs here. I want a KeepPrevious property, false by default, that SaveSelf consults just before File.Create. The alternative is an extra argument on SaveSelf, but saving probably often goes through code that knows only the one-path form, and that code would need changing too. With a property, whoever owns the trace sets it once and the existing save call picks it up. Derived traces such as the CallTrace classes that extend BaseCallTrace inherit it without any work of their own.

The position of the copy matters. Placed directly before File.Create, it runs after the text and the bytes have been produced, so if producing them throws, neither the saved file nor the kept copy is touched. If the copy itself fails, for instance because the destination is locked, the exception leaves SaveSelf before File.Create runs and the current file stays intact. That seems right to me: a caller who asked for the old trace to be kept should not lose it silently.

Reading back is a small LoadPrevious method. It works out the path of the copy, returns false if no such file exists, and otherwise hands the path to LoadSelf. The copy is byte for byte what SaveSelf wrote, so it goes through the same decryption and the same FromString as any saved trace, and a class that overrides LoadSelf has its own version used. The naming rule sits in one public static helper, PathOfPrevious, so that saving and loading cannot disagree and a caller can find or delete the copy.

Empty files need a decision. A save interrupted right after File.Create can leave a file of length zero, and so can a trace whose text is empty. If the next save copied that file, it would overwrite a good kept trace with nothing, which is exactly the case the option is meant to cover. So I copy only when the file exists and its length is not 0. The cost is that after an intentionally empty save the kept copy is the last non-empty trace and not the immediate predecessor, and I accept that.

Take a save to trace.bin while that file holds 64 bytes. At present the 64 bytes are replaced and only the new trace remains. With KeepPrevious set, trace.bin.prev receives those 64 bytes first and trace.bin then gets the new content, so LoadPrevious("trace.bin") reads the earlier trace. If trace.bin holds 0 bytes instead, an existing trace.bin.prev is left as it was. With KeepPrevious left at false, the only new work is one test of the property, and no additional file appears.

Two limits are worth knowing. Only one generation is kept, because each copy overwrites the last. The setting is also not part of the saved text, and the derived Clone overrides probably do not carry it over, so a clone starts with it off. It still has to be checked whether anything picks up every file in a trace folder regardless of extension, since it would then meet the copies once somebody turns the option on.

A test should pin down that a default save creates no second file, that two saves with the option on let LoadPrevious restore the first trace while LoadSelf gives the second, that a third save moves the copy on by one, that a zero-length current file leaves the copy alone, and that LoadPrevious returns false when there is no copy.

@@ -3,6 +3,8 @@
  * RijndaelEncryptor instance and writes it to a file. LoadSelf reads the whole file, decrypts it
  * and passes the text to the derived FromString. The other virtual members assert through DBG that
  * a derived class overrides them. op_Inequality is always the negation of op_Equality.
+ * With KeepPrevious set, SaveSelf first copies the file it is about to replace to the path
+ * given by PathOfPrevious, and LoadPrevious reads that copy back.
  */
 using System;
 using System.IO;
@@ -12,6 +14,13 @@
     {
         public abstract Boolean FromString(string plain);
         public abstract ICallTrace Clone();
+        private Boolean _keepPrevious = false;
+        // When true, SaveSelf keeps a copy of the file it replaces, for LoadPrevious to read. Only
+        // one copy is kept per path. The setting is not part of the saved text.
+        public Boolean KeepPrevious {
+            get { return _keepPrevious; }
+            set { _keepPrevious = value; }
+        }
         public virtual Boolean LoadSelf(String pathFile) {
             // File.OpenRead throws if the file is missing. Callers such as
             // AccessorOfPersistable.Load check that the file exists first.
@@ -28,6 +37,26 @@
             String plain = RijndaelEncryptor.Instance().Decrypt(encrypted);
             return FromString(plain);
         }
+        // Loads the copy that SaveSelf kept for this path. Returns false if there is no copy.
+        public Boolean LoadPrevious(String pathFile) {
+            String pathPrevious = PathOfPrevious(pathFile);
+            if (!File.Exists(pathPrevious)) {
+                return false;
+            }
+            return LoadSelf(pathPrevious);
+        }
+        // The kept copy lies beside the saved file, under the same name with ".prev" appended.
+        public static String PathOfPrevious(String pathFile) {
+            return pathFile + ".prev";
+        }
+        private static void CopyToPrevious(String pathFile) {
+            FileInfo current = new FileInfo(pathFile);
+            // An empty file may be left over from an interrupted save. It must not displace a
+            // trace that was kept earlier.
+            if (current.Exists && current.Length != 0) {
+                current.CopyTo(PathOfPrevious(pathFile), true);
+            }
+        }
         public virtual Boolean SaveSelf(String pathFile) {
             String plain= ToString();
             byte[] encrypted;
@@ -40,6 +69,11 @@
             else
             {
                 encrypted = dummy;
+            }
+            // Copy only once the new bytes are ready. If the copy throws, the current file is
+            // still untouched.
+            if (KeepPrevious) {
+                CopyToPrevious(pathFile);
             }
             // File.Create replaces any existing file at this path.
             FileStream s = File.Create(pathFile);
